A role permission link record in a bulk knows its owner from construction, yet reading its role permission ID before the parent slot is filled gives no usable ID. Code that builds a bulk therefore cannot see which role permission a fresh record belongs to. It also has no direct way to ask whether a record has both its role permission and its registerred application. Reading the role permission ID should give the owner's ID while none is stored, and a record should tell whether both ends are known. IDs already stored must read as today, and reading must not alter the record.

The record ties a role permission to a registerred application, and it receives a getter for the owner's ID when it is constructed. Today the constructor hands that getter to the base class and keeps nothing itself. `DashboardCatalogRolePermissionID` then looks only at its own slot in `Data` and converts whatever is there. The constructor comment says the owning role permission fills that slot, but nothing in the property covers the time before that happens.

That gap matters to whoever assembles the bulk. `AddData` on the matching bulk class creates the record with its `ParentIndex` and `ParentGetter`, so the link to the owner exists from the first moment. The base class probably copies the owner's ID into the slot only when the data is prepared for execution; I infer that from the comment, and it still has to be checked. Until then the property answers as if there were no owner, although the record was given the means to find it.

The second half of the need follows from the first. A link with only one end known is of no use, and the class offers no question a caller can ask about that. A caller could compare the two IDs with an empty value, but for the role permission end that check goes wrong exactly while the slot is unfilled. Once the read is right, a small boolean property on the record can answer for both ends, and I call it `IsLinkComplete`.

I considered writing the owner's ID into the slot in the constructor. That would be shorter, but it fixes the value too early: the owner may not have its ID yet when the child record is added, which is presumably why a `Func<ObjectId>` is passed rather than a plain ID. I also considered a separate property for the owner's ID, but then two properties would describe the same end of the link and callers would have to know which one to trust. Asking the owner at read time, inside the existing property, avoids both problems.

The order of precedence is the stored value first, then the owner, then the same conversion of the slot as today. Putting the stored value first means that every record whose slot already holds an ID reads exactly as it does now, including one where a caller assigned an ID by hand. The read never writes to `Data`, so whatever the base class does with the parent slot sees the same content as before.

Take a record whose owner has ID A, with application B assigned and the role permission slot still null. Under the present lines the role permission property returns the conversion of null, which is no usable ID; under the new lines it returns A, and the completeness property is true. Now take the same record with C stored in the role permission slot: both the present and the new lines return C, because the owner is not consulted at all.

Several edge cases shape the helper that decides whether a value is an ID. A slot can be null, or it can hold an ID that was assigned but is itself empty, so `HoldsId` treats both null and the default `ObjectId` as absent. Going through `EqualityComparer<ObjectId>.Default` works whether `ObjectId` is a class or a struct. If the type has some other notion of empty, that would need a look, since the helper would count such a value as present. The getter may also be null for a record without an owner, and the owner may return an empty ID; in both cases the property falls through to the conversion used today, and the record reports itself incomplete.

One visible consequence deserves a mention. Assigning an empty ID to the role permission no longer makes the property read back as empty when an owner with an ID exists; it reads as the owner's. I think that is right, since the record does belong to that owner, and the summary on the property states the rule. The constructor signature stays as it is, so `AddData` needs no change.

Tests should pin down the precedence: an unfilled slot gives the owner's ID, a stored ID wins over the owner's, and an owner that receives its ID after the record is created is picked up on the next read. They should also check that reading leaves the slot null. For completeness, the cases worth having are both ends known, the application missing, and neither a stored role permission nor an owner able to give one.

@@ -13,6 +13,13 @@
 	/// </summary>
 	public sealed class DashboardCatalogRegisterredRolePermissionBulkData : BulkDataBase
 	{
+		#region Fields
+
+		// Gives the Id of the owning role permission. It is null when the record has no owner.
+		private readonly Func<ObjectId> _ownerIdGetter;
+
+		#endregion
+
 		#region Ctors
 
 		/// <summary>
@@ -21,6 +28,7 @@
 		internal DashboardCatalogRegisterredRolePermissionBulkData(int parentIndex, Func<ObjectId> parentGetter)
 			: base(3, parentIndex, parentGetter)
 		{
+			_ownerIdGetter = parentGetter;
 		}
 
 		#endregion
@@ -30,16 +38,29 @@
 
            
 		/// <summary>
-		/// Gets the ID of the Dashboard Catalog Role Permission.
+		/// Gets or sets the ID of the Dashboard Catalog Role Permission.
+		/// While no ID is stored in the record, the ID of the owning role permission is returned.
 		/// </summary>
 		/// <value>
 		/// The ID of the Dashboard Catalog Role Permission.
 		/// </value>
 		public ObjectId DashboardCatalogRolePermissionID
 		{
-			// Holds the owning role permission's Id. It is read through DataConversion because the
-			// slot is an untyped object.
-			get { return DataConversion.ToObjectId(Data[DashboardCatalogRegisterredRolePermission.ObjectType.Properties.IDRolePerm.OrdinalIndex]); }
+			// A stored Id wins. The owner is asked on each read, because it may get its Id after this
+			// record is created. The slot is an untyped object, so it is read through DataConversion.
+			get
+			{
+				object storedValue = Data[DashboardCatalogRegisterredRolePermission.ObjectType.Properties.IDRolePerm.OrdinalIndex];
+				if (!HoldsId(storedValue) && _ownerIdGetter != null)
+				{
+					ObjectId ownerId = _ownerIdGetter();
+					if (HoldsId(ownerId))
+					{
+						return ownerId;
+					}
+				}
+				return DataConversion.ToObjectId(storedValue);
+			}
 			set { Data[DashboardCatalogRegisterredRolePermission.ObjectType.Properties.IDRolePerm.OrdinalIndex] = value; }
 		}
 
@@ -55,6 +76,21 @@
 		{
 			get { return DataConversion.ToObjectId(Data[DashboardCatalogRegisterredRolePermission.ObjectType.Properties.IDRegisterredApplication.OrdinalIndex]); }
 			set { Data[DashboardCatalogRegisterredRolePermission.ObjectType.Properties.IDRegisterredApplication.OrdinalIndex] = value; }
+		}
+
+		/// <summary>
+		/// Gets whether both the role permission and the registerred application of the link are known.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if both IDs are known; otherwise, <c>false</c>.
+		/// </value>
+		public bool IsLinkComplete
+		{
+			get
+			{
+				return HoldsId(DashboardCatalogRolePermissionID)
+					&& HoldsId(Data[DashboardCatalogRegisterredRolePermission.ObjectType.Properties.IDRegisterredApplication.OrdinalIndex]);
+			}
 		}
 
 		#endregion
@@ -76,5 +112,18 @@
 		protected override void PrepareChildData(List<TypedObjectData> dataList) { }
 
 		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Tells whether the value is an ID other than the default one.
+		/// </summary>
+		private static bool HoldsId(object value)
+		{
+			return value != null
+				&& !EqualityComparer<ObjectId>.Default.Equals(DataConversion.ToObjectId(value), default(ObjectId));
+		}
+
+		#endregion
 	}
 }
